Every tap in the map editor takes effect at once and cannot be taken back. A stray tap can wipe a carefully set cell, and the designer has to remember what was there and rebuild it by hand, or reload and lose everything since the last save. Let the designer step back through taps one at a time, newest first, on the main map, the collectable map and the formation map. Taps that changed nothing should not use up a step. Clearing the editor or loading a map should start a fresh history. Text fields and selectors are out of scope.

SelectGrid is the single door through which touched grids reach the editor. It finds which map owns the grid and hands it to SelectMapGrid, SelectCollectorGrid or SelectGemFormationGrid. Each of those acts immediately, and nothing in SelectGrid notes what the grid looked like beforehand. Once the call returns, the previous values are gone from the controller's point of view.

The loss is worst on the main map, because one tap there can overwrite several values together. The comment in SetMapFormItem says that id 1 restores a normal cell and also resets its tile to NOT_REAL, RED, health 0. A designer who taps an existing cell while that item is selected therefore loses whatever the tile held. The toggle maps are more forgiving, since a second tap flips the flag back, but one step-back command that covers only some of the maps would be confusing to use.

I want to record at SelectGrid rather than inside the individual setters. Every touched grid passes through it, and MapEditorInputControl calls it with the grid as its only argument, so the signature can stay as it is. Recording in each item case would spread the same bookkeeping over many branches, and a new item could easily miss it. Working at the routing level also lets me compare the cell before and after, without knowing what any item does.

The other obvious option is to keep whole copies of MapData and load them back. That is heavy for a change to one cell, and it would pull the text fields and selectors into the history. It would also rewrite currentMapData, which should only change on a save or a load. A step that knows its own grid is smaller and leaves the saved format alone.

For the main map I copy the individual values into a small struct: the grid type, both modifiers with their data, and the tile's type, colour and health. Holding on to gridData or tileData themselves would be risky, because they are probably reference objects that the setters change in place. A remembered reference would then show the new values, and stepping back would do nothing. Copying enums and integers avoids the question entirely.

Take a normal cell whose tile has some real type and a tileHealth of 3, and tap it with map form id 1. Today the tile becomes NOT_REAL, RED, 0, and the 3 cannot be recovered. With the new lines, CaptureMapCell holds the old type, colour and 3 before SelectMapGrid runs. The state afterwards differs, so a step is pushed, and UndoLastTap writes those values back through RestoreMapCell. The saved result is then the same as if the tap had never happened.

Now tap that cell with id 1 twice in a row. The second tap finds NORMAL_GRID with NOT_REAL, RED, 0 and leaves exactly that, so the two captured states are equal and RecordMapTap pushes nothing. One step back then returns the tile with health 3, instead of appearing to do nothing the first time. This also helps if the input side ever reports the same grid repeatedly during one touch, which I have not checked. The struct has only value fields, so the built-in Equals compares what I need.

The two toggle maps need less machinery. Tapping a collectable cell whose miscData is 0 makes it 1, and calling SelectCollectorGrid again makes it 0 and repaints the sprite. The step for such a tap is just that same call, and the formation map works the same way with SelectGemFormationGrid. This relies on flags being 0 or 1, which is what the toggle produces. Storing steps as System.Action lets both kinds sit in one stack in true tap order, so no tag is needed to tell them apart.

Restoring a tile takes some care with visibility. Erasing a gem probably hides the tile object as well as changing its data, so writing the values alone might leave a restored gem invisible. RestoreMapCell therefore switches the tile on when the cell exists and its type is not NOT_REAL. Otherwise it switches the tile and its enhancement off. It then sets the properties last, so whatever SetTileProperties does to the appearance has the final word. How a removed cell with leftover tile data looks after stepping back still has to be checked in the running editor.

The history must not outlive the map it belongs to. If it survived a load, stepping back would write a cell from the old map into the new one. ResetMapEditor is the place that clears everything, so emptying the stack there ties the two together, and loading goes through that reset as well. Saving does not touch the stack, so a designer can still step back after a save. The clear itself is not something that can be taken back.

The command is a public method without arguments, so a button in the interface can call it directly, though hooking up such a button belongs elsewhere. With an empty stack it returns quietly, which is the natural behaviour for a button pressed once too often. I set no limit on the number of steps, because each one holds a grid and a handful of values and the stack empties on every load. The stack is private and created with the component, so a scene that assigns the maps, touch handler and UI in code needs nothing extra.

A test should pin down a few things. A tap that changes a cell followed by one step back should restore all eight captured values, and an ineffective tap should add no step. Taps across the three maps should come back in reverse order, with the toggled sprites repainted. After a load, stepping back should leave the loaded map untouched, and calling the command with no history should be harmless. It is also worth confirming that stepping back on a formerly visible gem makes it visible again.

@@ -5,8 +5,10 @@
  * it. A tap on the main map applies the item selected in MapEditorUI for the current editing
  * layer, while a tap on the collectable or formation map toggles that grid's miscData flag. Saving
  * rebuilds currentMapData from the grids and UI fields and serializes it under a mode/world/level
- * path, and loading reads the same path back into the grids and UI.
+ * path, and loading reads the same path back into the grids and UI. Taps that changed a grid can
+ * be taken back one at a time with UndoLastTap until the editor is next cleared or loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapEditorController : MonoBehaviour
@@ -23,6 +25,23 @@
     /// creating a new one.
     /// </summary>
     public MapData currentMapData;
+
+    // One entry per tap that changed something, newest on top. Running an entry puts the tapped
+    // grid back as it was before that tap.
+    private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
+    // Plain copies of a main-map cell's values, so later setter calls cannot alter them.
+    private struct MapCellState
+    {
+        public GridData.GridType gridType;
+        public GridData.GridModType gridModType;
+        public int gridModData;
+        public GridData.GridPassiveModType gridPassiveModType;
+        public int gridPassiveModData;
+        public TileData.TileType tileType;
+        public TileData.TileColor tileColor;
+        public int tileHealth;
+    }
 
     void Awake()
     {
@@ -105,6 +124,8 @@
     {
         ResetMapController();
         ResetOtherDataFields();
+        // Recorded steps belong to the map that was just cleared.
+        undoSteps.Clear();
     }
 
     private void ResetMapController()
@@ -191,15 +212,20 @@
         // none of the lists is ignored. Each Contains is a linear scan.
         if (mapController.GridList.Contains(grid))
         {
+            MapCellState _before = CaptureMapCell(grid);
             SelectMapGrid(grid);
+            RecordMapTap(grid, _before);
         }
         else if (collectableColMap.GridList.Contains(grid))
         {
             SelectCollectorGrid(grid);
+            // A toggle is its own inverse and repaints the sprite too.
+            undoSteps.Push(() => SelectCollectorGrid(grid));
         }
         else if (gemFormationMap.GridList.Contains(grid))
         {
             SelectGemFormationGrid(grid);
+            undoSteps.Push(() => SelectGemFormationGrid(grid));
         }
     }
 
@@ -223,6 +249,49 @@
         {
             SetGemItem(grid, mapEditorUI.selectedItemImage.ID);
         }
+    }
+
+    private MapCellState CaptureMapCell(Grid grid)
+    {
+        GridData _gridData = grid.gridData;
+        TileData _tileData = grid.GetTile().tileData;
+
+        MapCellState _state = new MapCellState();
+        _state.gridType = _gridData.gridType;
+        _state.gridModType = _gridData.gridModType;
+        _state.gridModData = _gridData.gridModData;
+        _state.gridPassiveModType = _gridData.gridPassiveModType;
+        _state.gridPassiveModData = _gridData.gridPassiveModData;
+        _state.tileType = _tileData.tileType;
+        _state.tileColor = _tileData.tileColor;
+        _state.tileHealth = _tileData.tileHealth;
+        return _state;
+    }
+
+    private void RecordMapTap(Grid grid, MapCellState before)
+    {
+        // A tap that left the cell as it was must not use up an undo step.
+        if (!before.Equals(CaptureMapCell(grid)))
+        {
+            undoSteps.Push(() => RestoreMapCell(grid, before));
+        }
+    }
+
+    private void RestoreMapCell(Grid grid, MapCellState state)
+    {
+        grid.SetGridType(state.gridType);
+        grid.SetGridMod(state.gridModType, state.gridModData);
+        grid.SetGridPassiveMod(state.gridPassiveModType, state.gridPassiveModData);
+
+        // The tap may have hidden or shown the tile, so its visibility is set again as well.
+        Tile _tile = grid.GetTile();
+        bool _hasTile = state.gridType != GridData.GridType.NULL_GRID && state.tileType != TileData.TileType.NOT_REAL;
+        _tile.SetTileActive(_hasTile);
+        if (!_hasTile)
+        {
+            _tile.SetTileEnhanceActive(false);
+        }
+        _tile.SetTileProperties(state.tileType, state.tileColor, state.tileHealth);
     }
 
     private void SetMapFormItem(Grid grid, int id)
@@ -443,6 +512,16 @@
         else
         {
             grid.mainRender.SetSprite("BaseGridLightened");
+        }
+    }
+
+    // Take back the most recent tap that changed a grid
+    public void UndoLastTap()
+    {
+        // UI text fields and selectors are not part of the history.
+        if (undoSteps.Count > 0)
+        {
+            undoSteps.Pop().Invoke();
         }
     }
 
